The resource board decides whether it can keep its existing items by asking whether the new set is the "same" as the last one. That question answers yes for two missing sets, so the board has to correct the answer with an extra null test each time it acts on it. The clearing and creation of items are also spelled out inline, with repeated child lookups and the same item refresh call written twice. Make the reuse decision read as one plain yes or no, and make clearing and filling easy to follow. What the board displays and when it resizes must not change.

The weak point is the meaning of `sameSet`. `IsSameSet` returns true when `currentSet` and the new set are both null, which is a defensible reading of "same" but not the answer `SetResources` needs. What it needs to know is whether the items already on the board can be refreshed in place. With no set there is nothing to refresh, so the method has to repair the result with `set == null || !sameSet`.

That repaired condition stands in two places: once before the children are destroyed, and once before `CalculateSize()` at the end. The two must agree, because the width has to be recalculated exactly when the items are rebuilt. Today a reader has to compare two compound conditions to see that they match, and has to work out why the null test is there at all, since the method called just above already handles null.

I want the private method to answer the real question, so it becomes `CanReuseItems` and returns false when either set is null. The branch for two nulls then disappears, and both places in `SetResources` become a plain `!reuseItems`. Keeping `IsSameSet` and storing the compound condition in a local would remove the repetition, but it would leave a method whose answer for two nulls is always overridden by its only use here.

Take a board whose `currentSet` is null and which is given no set again. Under the present lines `sameSet` is true, `set == null` is also true, so the children are cleared and the size is calculated. Under the new lines `reuseItems` is false, so the same clearing and sizing happen. This is a real path: the forge panel calls `SetResources("")` with no set, probably more than once in a session.

Now take a previous set of wood 5 and stone 2, followed by wood 9 and stone 1 in the same order. `sameSet` is true today, the clearing is skipped, and items 0 and 1 are refreshed. `reuseItems` is true for the same input, with the same two refreshes and no size calculation at the end. If the second set is stone then wood, the specs differ at position 0, both versions answer false, and the row is rebuilt.

The comparison itself also calls `GetAll()` on each set for the count and then again for the elements. I take the two lists first and compare their counts, so one pair of locals serves the whole check. I considered collapsing the loop into a LINQ sequence comparison, but that would go through the default equality comparer instead of the `!=` operator used on `ResourceSpec`. If that type overloads the operator, as Unity objects do, the two could disagree, so the loop stays.

Clearing is the second awkward spot. The inline loop reaches through `horizontalGroup.transform.GetChild(i).gameObject` twice per child, although the index serves no other purpose. `Transform` can be enumerated directly, so `foreach(Transform child in horizontalGroup.transform)` says what is meant. Enumerating is safe here because `Destroy` takes effect only at the end of the frame and deactivating a child does not detach it. The comment explaining why children are deactivated as well moves along with the code into `ClearItems`.

In the element loop, the reuse branch and the creation branch both make the same six-argument `SetResource` call. Any new argument would have to be added twice, and the only real difference between the branches is where the item comes from. I choose the item first, either `boardItems[i]` or a fresh one from `AddItem`, and then make one call. The surrounding test for null elements, null specs and zero quantities stays exactly as it is.

I keep the bound on `boardItems.Count` next to `reuseItems`. The test around the loop body can skip an element without adding an item, so the list may be shorter than the element list even when the kinds match. For a position past the end of the list, the present code creates an item, and the new expression does the same. Dropping the bound as apparently redundant would turn that case into an index exception.

Creation today instantiates `itemPrefab.gameObject` and then looks up `ResourceBoardItem` on the copy. `itemPrefab` already has that type, so instantiating the component directly returns the matching component of the cloned object under the same parent. The results would differ only if the prefab carried two such components, which is unlikely but worth a glance in the editor. An unassigned prefab still fails when an item is created, though perhaps with a different exception.

One ordering detail does shift: a new item now joins `boardItems` before its first `SetResource` call instead of after it. `boardPanel` is still assigned before that call, which matters because the item reads its input settings from the panel. The order in the list is unchanged. Only a throwing `SetResource` could expose the difference, and then the board is already half built and `currentSet` has not been updated, so I accept it. The summary on `currentSet` names the old method and has to follow the rename; since the method is private, nothing outside the class is affected.

A play mode test should pin the behaviour down from outside. Two calls with the same kinds in the same order should leave the same item instances in place with fresh quantities. A changed order or count should deactivate the old children at once and create new ones. Passing no set should leave no active items and apply the recalculated width, both after a filled board and after an empty one. An empty set following another empty set should count as reusable, because both counts are 0, exactly as it does now.

@@ -14,7 +14,7 @@
     public class ResourceBoardPanel : MonoBehaviour {
 
         /// <summary>
-        /// A copy of the last shown set, compared by IsSameSet to decide whether items can be
+        /// A copy of the last shown set, compared by CanReuseItems to decide whether items can be
         /// reused.
         /// </summary>
         [HideInInspector] public ResourceSet currentSet;
@@ -47,16 +47,9 @@
 
             // The comparison runs after trimming, so it sees the same element list the loop below
             // draws.
-            bool sameSet = IsSameSet(set);
-            if(set == null || !sameSet) {
-                // Children are deactivated as well as destroyed. Destroy takes effect only at the
-                // end of the frame, so they would otherwise still show and count in the layout
-                // this frame.
-                for(int i = 0; i < horizontalGroup.transform.childCount; i++) {
-                    horizontalGroup.transform.GetChild(i).gameObject.SetActive(false);
-                    Destroy(horizontalGroup.transform.GetChild(i).gameObject);
-                }
-                boardItems.Clear();
+            bool reuseItems = CanReuseItems(set);
+            if(!reuseItems) {
+                ClearItems();
             }
 
             if(set != null) {
@@ -68,15 +61,11 @@
                     ResourceSetElement elem = elems[i];
                     if(elem != null && elem.ResourceSpec != null && ((elem.Quantity > 0) || showZeros)) {
                         // Items are reused by position: with the same kinds in the same order,
-                        // item i is refreshed in place instead of being recreated.
-                        if(sameSet && boardItems.Count > i) {
-                            boardItems[i].SetResource(elem, checkAvailable?.Get(elem.ResourceSpec), checkProducing, checkCave, warnSpace, marker);
-                        } else {
-                            ResourceBoardItem boardItem = Instantiate(itemPrefab.gameObject, horizontalGroup.transform).GetComponent<ResourceBoardItem>();
-                            boardItem.boardPanel = this;
-                            boardItem.SetResource(elem, checkAvailable?.Get(elem.ResourceSpec), checkProducing, checkCave, warnSpace, marker);
-                            boardItems.Add(boardItem);
-                        }
+                        // item i is refreshed in place. The list can be shorter than the set when
+                        // an element was skipped, so the position is checked as well.
+                        bool hasItem = reuseItems && i < boardItems.Count;
+                        ResourceBoardItem boardItem = hasItem ? boardItems[i] : AddItem();
+                        boardItem.SetResource(elem, checkAvailable?.Get(elem.ResourceSpec), checkProducing, checkCave, warnSpace, marker);
                     }
                 }
 
@@ -89,33 +78,54 @@
             currentSet = set?.Copy();
 
             titleText.text = title;
-            if(set == null || !sameSet) {
+            if(!reuseItems) {
                 CalculateSize();
             }
         }
 
         /// <summary>
-        /// A match means equal element counts and the same resource spec at each position;
-        /// quantities are ignored. Two nulls also count as the same.
+        /// True when the existing items can be refreshed in place to show newSet. This takes a
+        /// previous and a new set with equal element counts and the same resource spec at each
+        /// position; quantities are ignored.
         /// </summary>
-        private bool IsSameSet(ResourceSet newSet) {
-            if(currentSet == null && newSet == null) {
-                return true;
-            }
+        private bool CanReuseItems(ResourceSet newSet) {
             if(currentSet == null || newSet == null) {
-                return false;
-            }
-            if(currentSet.GetAll().Count != newSet.GetAll().Count) {
                 return false;
             }
             List<ResourceSetElement> currentElements = currentSet.GetAll();
             List<ResourceSetElement> newElements = newSet.GetAll();
+            if(currentElements.Count != newElements.Count) {
+                return false;
+            }
             for(int i = 0; i < currentElements.Count; i++) {
                 if(newElements[i].ResourceSpec != currentElements[i].ResourceSpec) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item from the row and forgets it.
+        /// </summary>
+        private void ClearItems() {
+            // Children are deactivated as well as destroyed. Destroy takes effect only at the end
+            // of the frame, so they would otherwise still show and count in the layout this frame.
+            foreach(Transform child in horizontalGroup.transform) {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+            boardItems.Clear();
+        }
+
+        /// <summary>
+        /// Creates an item at the end of the row. The caller still has to set its resource.
+        /// </summary>
+        private ResourceBoardItem AddItem() {
+            ResourceBoardItem boardItem = Instantiate(itemPrefab, horizontalGroup.transform);
+            boardItem.boardPanel = this;
+            boardItems.Add(boardItem);
+            return boardItem;
         }
 
         private void OnEnable() {
